The sector classifier of medical services is a tree, but the entity classes only let a caller step from a node to its direct parent. There is no way to ask whether a classifier node, or a service attached to one, lies inside a given section, and no way to get its full position in readable form. A caller who needs either has to climb the tree by hand and deal with loops and missing parents alone. Let both nodes and services answer these questions. A service with no classifier node lies in no section and has an empty position. Existing fields, commands and lookups must keep working as they do.

ICMS_TYPE describes a tree through ParentID, which despite its suffix returns the parent ICMS_TYPE object and reads as null when no parent is set. That is one step upwards and nothing more. ICM_SERVICE has IcmsType, which is one step into that tree. So the data needed to place a service in the classifier is reachable, but every question about more than one level is left to whoever holds the object.

Two questions follow naturally from this shape. The first is whether a node or service belongs to a section, where a section is any node together with everything below it. The second is how to show the position as text, because a node's own Name says little when its parents are unknown. Both need the same chain of ancestors, so I want one method that builds the chain and two small methods that use it.

The class also has LeftIndex, RightIndex and TreeLevel, which look like nested-set bounds. With them, membership could be a range comparison without any climbing. I decide against it, because the comment on these accessors says that nothing in this class recalculates them when ParentID changes. A node that has just been moved in memory could then report its old section. ParentID is the reference a caller actually sets, so I follow that and say so in the same comment.

GetClassifierPath starts at the node itself, follows ParentID until it is null, and then reverses the list so that the topmost ancestor comes first. For a root node the result is a list of one, the node itself. The walk reads one parent per level, and if the framework loads references lazily, each level probably costs a load the first time. Classifier trees are usually shallow, so I accept that and do not bring the index fields back for speed.

The setter of ParentID writes whatever it is given straight into the field's Value, so nothing there prevents a loop. If node A has parent B and B has parent A, a plain climb never ends. I therefore stop as soon as the walk meets a node that is already in the path. Starting from A, the walk collects A and B, meets A again and stops, and the reversed result is B, A. I prefer this to throwing an exception, because a caller that only wants to display or filter gains nothing from a failure caused by bad data elsewhere.

Deciding that two nodes are the same needs some care. Entities can be obtained through different apartments, so the section a caller passes in may be a different object from the one in the parent chain while standing for the same record. Comparing references alone would then wrongly answer no. IsSameNode accepts identical references first and otherwise compares the values stored under aIcmsTypeID.

Comparing keys has its own trap. Two unsaved nodes might both hold no key or an empty Guid, and a plain equality check would declare them the same, which would also cut the walk short. So the key comparison only counts when the value is a Guid and is not Guid.Empty. The field is exposed as a GuidField, so its Value is probably a boxed Guid; that still has to be checked against the framework. If it turned out to be another type, only reference equality would remain.

Take a root named "Стоматология" with a child named "Хирургия", and a service whose IcmsType is that child. Today the child's Name.Value gives "Хирургия", and the caller has to read ParentID to find "Стоматология". With the new methods, GetClassifierPathName on the child or on the service returns "Стоматология / Хирургия", and a different separator can be passed instead. IsInSection with the root returns true for both, and so does IsInSection with the child, since a node counts as part of its own section. For the root, IsInSection with the child returns false.

Missing values need a defined answer as well. The service form tests IcmsType against null on a new service, so a service without a classifier node is an ordinary state. For such a service IsInSection returns false and GetClassifierPathName returns an empty string. A null section gives false for nodes and services alike, which suits a filter where nothing has been chosen. A node whose name is null leaves an empty part between separators; I do not substitute its code, because that would mix two kinds of text in one string.

I make these methods and not properties on purpose. The properties on these classes are typed views of stored fields, and something that climbs the tree on every call should not look like one of them. It also avoids any chance that a serializer or data binding picks up a computed value as entity data. The service versions only delegate to the classifier node, so the rule for membership stays in one place. List is written with its full namespace because the file imports a framework Collections namespace as well, and I do not want a name clash.

Nothing that exists changes its result. No field key, entity name or accessor is touched, and the new members read fields without writing any of them, so calling them does not alter an entity. The class summaries and the overview at the top should mention the new abilities, since those comments are where a reader looks first.

A test should pin down a chain of three nodes: the order of the path, the joined text with the default and with a custom separator, and membership for the node itself, its parent, its grandparent and a sibling. It should also cover a two-node loop, a null section, a service without a node, two separate objects sharing one key, and two unsaved nodes with empty keys, which must not count as the same node.

@@ -6,7 +6,8 @@
  * class. The two KernelGetObject overrides in every class are the base-class hooks that construct
  * instances, so each must return its own type. Some classes refer to one another: ICM_SERVICE
  * points at ICMS_TYPE, ICM_SERVICE_LINK holds two ICM_SERVICE references, and
- * INTOXICATION_ACT_APPEARANCE inherits INTOXICATION_ACT_CHOICE. Initialize overrides fill defaults
+ * INTOXICATION_ACT_APPEARANCE inherits INTOXICATION_ACT_CHOICE. ICMS_TYPE and ICM_SERVICE can also
+ * report their position in the classifier tree. Initialize overrides fill defaults
  * from LocalConfiguration, and DefineCommands overrides trim or extend the commands offered for a
  * context.
  */
@@ -201,7 +202,8 @@
    /// <summary>
    /// Classifier entity with a self-reference through ParentID, two child lists, and integer
    /// LeftIndex, RightIndex and TreeLevel fields. In the tree-list context it offers an extra
-   /// command that starts a process with this object as its argument.
+   /// command that starts a process with this object as its argument. A node can also list its
+   /// ancestors, name its full position and tell whether it lies in a given section.
    /// </summary>
    [System.SerializableAttribute()]
    public class ICMS_TYPE : AKUZDataObject
@@ -247,7 +249,8 @@
       public PriteTra.Common.Fields.GuidField IcmsTypeID { get { return (PriteTra.Common.Fields.GuidField)this.Fields[aIcmsTypeID]; } } 
       /// <summary>
       /// LeftIndex, RightIndex and TreeLevel are plain integer fields; nothing in this class
-      /// recalculates them when ParentID or the child lists change.
+      /// recalculates them when ParentID or the child lists change. For that reason
+      /// GetClassifierPath and IsInSection follow ParentID and do not read these fields.
       /// </summary>
       public PriteTra.Common.Fields.IntField LeftIndex { get { return (PriteTra.Common.Fields.IntField)this.Fields[aLeftIndex]; } } 
       public PriteTra.Common.Fields.IntField RightIndex { get { return (PriteTra.Common.Fields.IntField)this.Fields[aRightIndex]; } } 
@@ -259,6 +262,51 @@
       /// object cast from the field's Value, and an unset parent reads as null.
       /// </summary>
       public AKUZ.Entities.ICMS_TYPE ParentID { get { return (AKUZ.Entities.ICMS_TYPE)this.Fields[pParentID].Value; } set { this.Fields[pParentID].Value = value; } } 
+      /// <summary>
+      /// Lists the nodes from the topmost ancestor down to this one by following ParentID. Meeting
+      /// a node for the second time ends the walk, so a ParentID loop cannot run forever.
+      /// </summary>
+      public System.Collections.Generic.List<AKUZ.Entities.ICMS_TYPE> GetClassifierPath()
+      {
+         var path = new System.Collections.Generic.List<AKUZ.Entities.ICMS_TYPE>();
+         for (ICMS_TYPE node = this; node != null; node = node.ParentID)
+         {
+            if (path.Exists(node.IsSameNode)) break;
+            path.Add(node);
+         }
+         path.Reverse();
+         return path;
+      }
+
+      /// <summary>
+      /// Joins the names along the classifier path, topmost first. A node without a name leaves an
+      /// empty part.
+      /// </summary>
+      public string GetClassifierPathName(string separator = " / ")
+      {
+         return string.Join(separator, GetClassifierPath().ConvertAll(node => node.Name.Value));
+      }
+
+      /// <summary>
+      /// True when this node is the given section or lies anywhere below it; a null section gives
+      /// false.
+      /// </summary>
+      public bool IsInSection(AKUZ.Entities.ICMS_TYPE section)
+      {
+         return section != null && GetClassifierPath().Exists(section.IsSameNode);
+      }
+
+      /// <summary>
+      /// Matches the same object, or another object with the same key. Missing and empty keys never
+      /// match, so two unsaved nodes stay distinct.
+      /// </summary>
+      private bool IsSameNode(AKUZ.Entities.ICMS_TYPE other)
+      {
+         if (object.ReferenceEquals(this, other)) return true;
+         object id = this.Fields[aIcmsTypeID].Value;
+         return id is System.Guid && !System.Guid.Empty.Equals(id) && id.Equals(other.Fields[aIcmsTypeID].Value);
+      }
+
       /// <summary>
       /// Child collections are returned as the ChildList objects stored in Fields. There is no
       /// setter, so membership is changed through the list itself.
@@ -326,7 +374,8 @@
 {
    /// <summary>
    /// Service entity with a code and name, a reference to an ICMS_TYPE classifier node, a reference
-   /// to an EHR.Entities type, and a child list of links; it offers no commands of its own.
+   /// to an EHR.Entities type, and a child list of links; it offers no commands of its own. Its
+   /// position in the classifier is the position of its ICMS_TYPE node.
    /// </summary>
    [System.SerializableAttribute()]
    public class ICM_SERVICE : AKUZDataObject
@@ -369,6 +418,26 @@
       public PriteTra.Common.Fields.StringField Code { get { return (PriteTra.Common.Fields.StringField)this.Fields[aCode]; } } 
       public PriteTra.Common.Fields.StringField Name { get { return (PriteTra.Common.Fields.StringField)this.Fields[aName]; } } 
       public AKUZ.Entities.ICMS_TYPE IcmsType { get { return (AKUZ.Entities.ICMS_TYPE)this.Fields[pIcmsType].Value; } set { this.Fields[pIcmsType].Value = value; } } 
+      /// <summary>
+      /// True when the service's classifier node is the given section or lies below it. A service
+      /// without a classifier node is in no section.
+      /// </summary>
+      public bool IsInSection(AKUZ.Entities.ICMS_TYPE section)
+      {
+         ICMS_TYPE type = IcmsType;
+         return type != null && type.IsInSection(section);
+      }
+
+      /// <summary>
+      /// Names of the classifier nodes above the service, topmost first, or an empty string when
+      /// the service has no classifier node. The service's own name is not included.
+      /// </summary>
+      public string GetClassifierPathName(string separator = " / ")
+      {
+         ICMS_TYPE type = IcmsType;
+         return type == null ? string.Empty : type.GetClassifierPathName(separator);
+      }
+
       /// <summary>
       /// Refers to a type in the EHR.Entities namespace, so this class cannot compile without it.
       /// The getter casts the stored Value to EHR_RUS_5P7QT9V2NB.
